When messages are listed session by session, every session that has been read stays open until the whole listing ends. On a queue with many sessions, a long or half-finished listing therefore holds far more sessions than it is working on, and may keep real consumers away from them. A session should be released as soon as its messages have been listed, and only a small, fixed number should be open at any time. A failure to close one session must not cut the listing short or leave other sessions or the receiver open. Order, contents and empty-session placeholders stay the same.

The session listing builds one ASB2SessionMessageLoader for every entry in the session list before it reads anything, then walks them by index. On reaching session i it tells loaders i through i+9 to preload, reads loader i to its end, and moves on. Nothing is closed along the way. The only place that closes loaders is the finally block, which runs when enumeration finishes or when the enumerator is disposed early. So the preload size limits how far ahead the listing reaches, but nothing limits how much it leaves open behind it.

That matters because a loader owns a session receiver, as the comment in the finally block says. A session receiver in Service Bus holds a lock on its session, so while the listing has it open, an ordinary consumer of that session probably has to wait. The messages are only peeked, and the person reading the list reasonably expects it to be harmless. The time a session is held should depend on how long that session takes to list, not on how long all the others take.

Take 25 sessions. At present all 25 loaders are constructed on the first pull, and 0 to 9 are started. When session 15 is reached, the inner loop has started loader 24, so all 25 are running and none has been closed, although the first 15 are finished with. They all stay that way until session 24 is read out. What I want is that at session 15 only 15 to 24 are open, and at session 24 only that one.

The natural shape is a queue of open loaders, with the session being listed at the head and the preloading ones behind it in list order. Before each session the queue is topped up to SessionPreloadSize from the sessions still waiting; after each session the head is removed and closed. With 25 sessions the first pull opens 0 to 9, finishing session 0 closes it, and only then is session 10 opened. Closing before opening means the limit of 10 is never exceeded, not even briefly.

A smaller alternative is to keep the full list of loaders and the index loop, and simply call Close on loader i after reading it. The finally block would then either close some loaders a second time or need an index to know where to begin. Whether a second Close on a loader is safe still has to be checked, and I would rather not depend on it. With a queue, a loader that has been closed is no longer in it, so each one is closed exactly once whichever way the listing ends.

The head has to stay in the queue while it is being read. The listing is an iterator, and whoever consumes it may stop in the middle of a session and dispose the enumerator. If the loader were taken out first, the finally block would not find it and that session would stay open, which is the very fault I am removing. For the same reason a new loader goes into the queue before its preload starts, so that a failing start still leaves it where cleanup can reach it.

Closing in the middle of the listing raises a question the present code never faces: what happens when a close fails. Today such a failure surfaces only once all messages have been handed out. If an early close simply threw, a problem with session 0 would hide the messages of every session after it. So I keep the first failure, carry on listing, and throw it when the remaining sessions have been closed. The caller meets it at the same point as now, and ExceptionDispatchInfo from the standard library keeps its type and stack trace.

The finally block has a related weakness of its own. It runs ForEach over the loaders and waits for each Close, so the first exception ends the loop. With three sessions where closing the first one throws, the second and third are never closed at all. Under the new lines the failure is remembered when session 0 is released, sessions 1 and 2 are still listed and closed, and only then is the exception raised.

The service's Close method repeats the pattern one level up. It disposes the enumerator and then the receiver inside a single try, so an exception from the session cleanup jumps straight to the empty catch and the receiver is never disposed. Splitting this into two guarded steps fixes it. Exceptions are still swallowed, as the comment on the method promises, but the comment should now also say that the steps are independent.

Empty sessions need a little care with ordering. A session without matching messages yields an ASBEmptySessionDummyMessage carrying its id, and it would be wasteful to hold that session open while the consumer deals with a placeholder. I therefore release the session before yielding it. The id is read from the loader after its messages have been read, as today, but before the close, so nothing relies on the loader still answering once it is closed.

The present code converts the whole session list up front, which has a side effect worth keeping: changing the list afterwards does not disturb a listing already under way. CreateForSessions stores the caller's list itself, not a copy, so constructing loaders on demand from that list would lose this protection. Copying the entries into a queue of waiting sessions when enumeration begins keeps it. An empty list gives an empty queue, so the loop ends at once with no loader built and nothing to close.

I keep closing synchronous, as it is now. Running the closes in the background would save a short pause between sessions, but the listing could then open a new session while an old one is still closing, and the limit would no longer be exact. The total waiting should be about the same as before, since each loader was already closed one after the other; it is just spread over the listing and no longer piled up at the end.

Callers should need no changes. The factory method and Close keep their signatures, BatchSize stays as it is for the session loader that peeks with it, and sessions are still opened in list order. The code that fetches a single message from a queue with the plain service and then calls Close has no session list, so the only thing that differs for it is the two-step disposal. The header comment and the summary on the session iterator both describe the old arrangement, so they have to be brought into line.

Tests should pin down the number of open sessions with more than ten of them: never above ten, and falling towards the end. They should check that session 0 is closed before session 10 is opened, and that a listing abandoned halfway through a session closes that session and the preloaded ones exactly once each. A failing close on the first of three sessions should still give all messages and both other closes, followed by the original exception. The same failure during an early Close should be silent and still dispose the receiver. Finally, an empty session between two filled ones should give its placeholder in the right position.

@@ -3,8 +3,9 @@
  * 100 through a PeekLock receiver, without settling them. StartFetchingMessages must run first to
  * get the shared client and create the receiver; GetNextMessage then builds an enumerator on its
  * first call and pulls from it. With a session list the enumerator goes session by session through
- * ASB2SessionMessageLoader instances, starting peeks ahead of time. Close disposes the enumerator,
- * whose finally block closes the session loaders, and then the receiver.
+ * ASB2SessionMessageLoader instances, starting peeks ahead of time. Only a limited number of
+ * sessions is open at once: each loader is closed as soon as its session has been listed. Close
+ * disposes the enumerator, whose finally block closes the loaders still open, and then the receiver.
  */
 using Evbevik.AzureSB;
 using Evbevik.ASB.Internal;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Azure.Messaging.ServiceBus;
 
 namespace Evbevik.ASB.Services
@@ -21,6 +23,8 @@
     {
         /// <summary>
         /// Session mode: loadedMessages is set so every returned message is also recorded.
+        /// Sessions are listed in the given order, and each one is released once its messages
+        /// have been listed.
         /// </summary>
         public static IMessageListService CreateForSessions(List<ASBSession> sessions) =>
             new ASB2MessageListService() { sessions = sessions, loadedMessages = new List<MessageProxyLib.MQ.IMessage>() };
@@ -30,6 +34,9 @@
         /// </summary>
         public static ASB2MessageListService CreateForSessionsAndAllMessages() => new ASB2MessageListService();
         public const int BatchSize = 100;
+        /// <summary>
+        /// The most sessions open at once: the one being listed and those preloading behind it.
+        /// </summary>
         private const int SessionPreloadSize = 10;
         
         private ASBDestinationInfo queue;
@@ -37,6 +44,10 @@
         private ServiceBusReceiver receiver;
         private IEnumerator<ASBMessage> messageEnumerator;
         private List<ASBSession> sessions;
+        // The session being listed is at the head; the preloading ones follow in list order.
+        private readonly Queue<ASB2SessionMessageLoader> openSessionLoaders = new Queue<ASB2SessionMessageLoader>();
+        // The first failure to close a session, kept until all sessions have been closed.
+        private ExceptionDispatchInfo sessionCloseFailure;
         private List<MessageProxyLib.MQ.IMessage> loadedMessages;
 
         public void StartFetchingMessages(QueueDataInfo sourceQueue, List<DisplayableField> messageFields, IMessageLoadingDetails details = null)
@@ -89,53 +100,112 @@
         }
 
         /// <summary>
-        /// When session i is reached, loaders i through i+9 are told to preload; the call does
-        /// nothing for loaders already started, so each loader starts once. With 25 sessions, i=0
-        /// starts loaders 0–9, i=1 starts only loader 10.
+        /// Before each session the queue of open loaders is filled up to SessionPreloadSize, and
+        /// after it the session's loader is closed. With 25 sessions, 0–9 are opened first;
+        /// session 10 is opened once session 0 has been listed and closed. A failure to close a
+        /// session doesn't stop the listing; it is thrown when all sessions have been closed.
         /// </summary>
         private IEnumerable<ASBMessage> PeekMessagesWithSessions()
         {
-            var sessionLoaders = sessions.ConvertAll(s => new ASB2SessionMessageLoader(s, queue, client));
-            try
-            {
-                for (int i = 0; i < sessionLoaders.Count; i++)
+            // Copied so that later changes to the caller's list don't reach a running listing.
+            var waitingSessions = new Queue<ASBSession>(sessions);
+            try
+            {
+                while (OpenUpcomingSessions(waitingSessions))
                 {
-                    for (var j = i; j < i + SessionPreloadSize && j < sessionLoaders.Count; j++)
-                    {
-                        sessionLoaders[j].StartPreloadingIfNotRunningAlready();
-                    }
+                    // The loader stays in the queue while it is read, so the finally block closes
+                    // it if the listing is abandoned halfway through the session.
+                    var loader = openSessionLoaders.Peek();
 
                     var msgCount = 0;
-                    foreach (var message in sessionLoaders[i].LoadSessionMessages())
+                    foreach (var message in loader.LoadSessionMessages())
                     {
                         msgCount++;
                         yield return message;
                     }
 
+                    // Released before the placeholder is yielded, so the session isn't held while
+                    // the caller handles it.
+                    var sessionId = loader.SessionId;
+                    CloseCurrentSession();
+
                     // A session with no matching messages still yields a placeholder carrying its
                     // id, so it appears in the list.
                     if (msgCount == 0)
                     {
-                        yield return new ASBEmptySessionDummyMessage(sessionLoaders[i].SessionId);
+                        yield return new ASBEmptySessionDummyMessage(sessionId);
                     }
                 }
             }
             finally
             {
-                // Runs when enumeration finishes or when the enumerator is disposed early, closing
-                // each loader's session receiver synchronously.
-                sessionLoaders.ForEach(sl => sl.Close().GetAwaiter().GetResult());
-            }
-        }
-
-        /// <summary>
-        /// Any exception during disposal is swallowed.
+                // Runs when enumeration finishes or when the enumerator is disposed early. Only
+                // the loaders that are still open are left to close here.
+                CloseRemainingSessions();
+            }
+        }
+
+        /// <summary>
+        /// Opens waiting sessions in list order until SessionPreloadSize of them are open, and
+        /// starts preloading each. Returns false when no session is left to list.
+        /// </summary>
+        private bool OpenUpcomingSessions(Queue<ASBSession> waitingSessions)
+        {
+            while (openSessionLoaders.Count < SessionPreloadSize && waitingSessions.Count > 0)
+            {
+                var loader = new ASB2SessionMessageLoader(waitingSessions.Dequeue(), queue, client);
+                // Queued before it starts, so it is closed even if starting fails.
+                openSessionLoaders.Enqueue(loader);
+                loader.StartPreloadingIfNotRunningAlready();
+            }
+            return openSessionLoaders.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the loader at the head of the queue and closes its session receiver
+        /// synchronously. A failure is remembered instead of thrown.
+        /// </summary>
+        private void CloseCurrentSession()
+        {
+            var loader = openSessionLoaders.Dequeue();
+            try
+            {
+                loader.Close().GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                if (sessionCloseFailure == null)
+                    sessionCloseFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes every loader still open, then throws the first close failure, if there was one.
+        /// </summary>
+        private void CloseRemainingSessions()
+        {
+            while (openSessionLoaders.Count > 0)
+                CloseCurrentSession();
+            sessionCloseFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Any exception during disposal is swallowed. The enumerator and the receiver are disposed
+        /// separately, so a failure to close a session doesn't leave the receiver open.
         /// </summary>
         public void Close()
         {
             try
             {
                 messageEnumerator?.Dispose();
+            }
+            // ReSharper disable once EmptyGeneralCatchClause
+            catch
+            {
+            }
+
+            try
+            {
                 receiver?.DisposeAsync().AsTask().Wait();
                 client = null;
             }
